When a folder path is too long for the folder display, its middle is replaced by an ellipsis and there is no way to see the rest. In a wizard that removes duplicates, two deeply nested folders can look nearly the same, and the user should be able to tell which one is meant before going on. Resting the mouse on the control should show the complete path whenever it is shortened, and nothing extra when it fits. This must stay correct when the path, item type, font or control size changes. The drawing itself should look as it does now.

The control draws m_sFolderPath with TextFormatFlags.PathEllipsis into whatever width is left beside the glyph. That flag does its job of keeping the text inside the rectangle, but the dropped part is simply gone from the screen. Nothing in OnPaint records that the text was cut, and the control offers no other way to read the full string.

That matters more here than in an ordinary label. The wizard pages use this control to name the folder being worked on, and paths that share a beginning and a last segment differ exactly in the middle, which is the part the ellipsis eats. Making the control bigger is a layout decision for each page and never covers every path. Wrapping would need height the pages have probably not reserved, and would change the look. A tool tip carrying the complete path costs no space and leaves the drawing alone.

The tip should appear only when the path is really shortened. A tip that repeats fully readable text is noise. So the control has to know whether the text fits, which means comparing the natural width of the path with the width of the text area. Today that area exists only as local values inside OnPaint: x starts at 0, moves right of the glyph when m_nItemType is at least 0, and the text rectangle is built inline in the DrawText call. If I repeated that arithmetic elsewhere, the two copies could drift apart and the tip would lie. I therefore move the geometry into GetGlyphRect and GetTextRect and let both painting and the fit check use them.

For the measurement I use TextRenderer.MeasureText, since the drawing goes through TextRenderer as well. The same renderer with the same default padding gives a width comparable to the rectangle handed to DrawText. I pass SingleLine and NoPrefix so that the path is measured as one line and an ampersand in a folder name counts as a character. I leave PathEllipsis out of the measurement, because the question is how wide the path is when nothing is cut. The ToolTip component does not strip ampersands by default, so such a name also reads correctly in the tip.

I could run the check in OnPaint, where the rectangle is already at hand, but then painting would have a side effect on another component, and the tip would be only as current as the last paint. Refreshing on state changes is cleaner. Four things decide whether the path fits: the path, whether there is a glyph, the font and the size. Each of the three setters already calls Invalidate, so that is the natural spot for an UpdateToolTip call. Size needs OnSizeChanged. FolderFont falls back to Font when m_fontFolder is null, so OnFontChanged is needed too, otherwise a font inherited from the parent would change the drawing but not the tip.

The ItemType setter is easy to overlook. The progress page sets FolderPath first and ItemType second, so at the moment the path arrives the glyph state may still belong to the previous folder. Take a control 300 wide and 40 high. With ItemType -1 the text starts at 0 and has 300 pixels. With ItemType 2, n is 32, the glyph rectangle is at 2, 4 with side 32, its right edge is 34, and the text starts at 42 with 258 pixels left.

A path that measures 280 pixels shows the difference. Under the present lines it is drawn whole without a glyph and shortened with one, and in the second case the user has no way to see the rest. Under the new lines the first case sets an empty tip, since 280 is not greater than 300, and the second sets the full path, since 280 is greater than 258. The rectangles are the same numbers as before, so the painted result does not move.

The edges work out without special handling. An empty path measures as zero width, which is never greater than the text width, so the tip is cleared; the setter already turns null into an empty string. If the control is narrower than the glyph and its gap, the text width is clamped to 0 by Math.Max, and any non-empty path gets a tip, which is right because none of it can be read. A path exactly as wide as the area counts as fitting, hence the strict comparison.

A ToolTip is a component with its own native window, and here it belongs to the control, so Dispose has to release it before calling the base. I leave the font passed to FolderFont alone, because the control does not create it.

One point still has to be checked: the setters now touch the tool tip as well as calling Invalidate, and the tip should be updated on the UI thread. The pages probably assign these properties from there, but the progress page deserves a look.

A test should pin down the fit decision rather than pixels of text. With a path measured at run time, a control slightly wider than needed should have an empty tip and one slightly narrower should have the full path. Then, without touching the path, switching ItemType from -1 to 2, widening the control, and changing Font while no FolderFont is set should each flip the result where the widths say so. By hand, it is enough to hover over a long path and a short one.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Shows one folder: a small folder glyph for the folder's Outlook item type and the folder path (path
-	/// ellipsis when too long). ItemType -1 means no folder: no glyph is drawn.
+	/// ellipsis when too long, with the full path as tool tip then). ItemType -1 means no folder: no glyph
+	/// is drawn.
 	/// </summary>
 	internal class CtlFolder : UserControl
 	{
@@ -30,6 +31,8 @@
 		private string m_sFolderPath = "";
 		private int m_nItemType = -1;
 		private Font m_fontFolder = null;
+		// Holds the full path while the drawn path is shortened, else it is empty.
+		private readonly ToolTip m_toolTip = new ToolTip();
 
 		public CtlFolder()
 		{
@@ -40,39 +43,79 @@
 		public string FolderPath
 		{
 			get { return m_sFolderPath; }
-			set { m_sFolderPath = value ?? ""; Invalidate(); }
+			set { m_sFolderPath = value ?? ""; UpdateToolTip(); Invalidate(); }
 		}
 
 		[DefaultValue(-1)]
 		public int ItemType
 		{
 			get { return m_nItemType; }
-			set { m_nItemType = value; Invalidate(); }
+			set { m_nItemType = value; UpdateToolTip(); Invalidate(); }
 		}
 
 		public Font FolderFont
 		{
 			get { return m_fontFolder ?? Font; }
-			set { m_fontFolder = value; Invalidate(); }
+			set { m_fontFolder = value; UpdateToolTip(); Invalidate(); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
+			if (m_nItemType >= 0)
+				DrawTypeGlyph(g, GetGlyphRect(), m_nItemType);
+			if (m_sFolderPath.Length > 0)
+			{
+				TextRenderer.DrawText(g, m_sFolderPath, FolderFont, GetTextRect(), ForeColor,
+					TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateToolTip();
+		}
+
+		// FolderFont falls back to Font.
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateToolTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private Rectangle GetGlyphRect()
+		{
+			int n = Math.Max(8, Math.Min(32, Height - 4));
+			return new Rectangle(2, (Height - n) / 2, n, n);
+		}
+
+		// The area right of the glyph, or the whole control when there is no glyph.
+		private Rectangle GetTextRect()
+		{
 			int x = 0;
 			if (m_nItemType >= 0)
 			{
-				int n = Math.Max(8, Math.Min(32, Height - 4));
-				Rectangle rc = new Rectangle(2, (Height - n) / 2, n, n);
-				DrawTypeGlyph(g, rc, m_nItemType);
-				x = rc.Right + n / 4;
+				Rectangle rc = GetGlyphRect();
+				x = rc.Right + rc.Width / 4;
 			}
-			if (m_sFolderPath.Length > 0)
-			{
-				TextRenderer.DrawText(g, m_sFolderPath, FolderFont, new Rectangle(x, 0, Math.Max(0, Width - x), Height), ForeColor,
-					TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-			}
+			return new Rectangle(x, 0, Math.Max(0, Width - x), Height);
+		}
+
+		// Sets the full path as tool tip if it does not fit into the text area, else clears the tool tip.
+		private void UpdateToolTip()
+		{
+			Size sz = TextRenderer.MeasureText(m_sFolderPath, FolderFont, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			m_toolTip.SetToolTip(this, sz.Width > GetTextRect().Width ? m_sFolderPath : "");
 		}
 
 		// A folder shape (tab and body) in the type's colour, with the type's letter.
